A launched Goliath bomb assumes its target lives until impact. If the target is destroyed or deactivated mid-flight, Update throws every frame and the bomb freezes where it is. A target that is reused from a pool is chased again later. Passing a missing target or shooter to Run leaves the bomb half armed. A bomb directly above or below its target also swings toward world forward and stalls. The bomb should cope with all of these. It should run on along its heading when its target is gone, and it should refuse to launch without a target and a shooter.

Today Update reads target.transform.position on every frame while both GameMode.instance.isRun and isRun are set. From that position it takes the direction to the target, turns toward it at a capped rate, and moves forward at cSpeed. Nothing checks that the target still exists. Once a target is destroyed, the Unity object behind the field compares equal to null, and the property access throws on every frame. The bomb then stays where it was, still flagged isRun. Other code probably still treats it as a live, armed bomb, because the health handler checks exactly isRun and alliance when something collides with it.

Deactivation is the quieter half of the same problem. DummyObject.instance.Spawn and the "Dead" message suggest that objects in this game are pooled rather than destroyed. If so, a dead target may only be switched off, so target is not null and the bomb keeps homing on the spot where the target vanished. Later the pool may switch the same object back on somewhere else as a fresh unit. The bomb would then suddenly change course toward it. Even when the target is merely inactive, that is the wrong target to keep.

So I treat "destroyed" and "inactive in hierarchy" the same way. I add a small static helper, IsAlive, which is true only for an object that is not null and is activeInHierarchy. At the start of each running frame, a target that fails it is cleared to null for good. Clearing the field rather than only skipping a frame is what prevents the bomb from chasing a reactivated object later.

I also have to decide what the bomb does once it has no target. One option the code suggests is to detonate on the spot by calling Touch. That would drop a bomb particle and play the explosion with no one to hit, and it would also send "Dead" to the model. That is a gameplay decision, not a robustness fix. The other option is to keep the current heading and speed and let the existing contact path end the flight when it hits something. I choose the second. The steering block only runs while a target exists, while the final move, cSpeed * Time.smoothDeltaTime along transform.forward, stays outside it. A bomb at cSpeed 4 whose target is destroyed therefore moves 4 * smoothDeltaTime forward on that frame, instead of throwing.

Run has the matching problem on the input side. It assigns target and sets isRun = true before it reads shooter.alliance. With a null shooter, the call throws after the bomb is already marked running. The bomb is left with whatever alliance it had before, which is 0 after Reset, and a wrong alliance lets the health handler's alliance comparison let it hit friendlies. With a null target, Run succeeds and the very next Update throws. Run now checks both arguments first. A dead or missing target, or a missing shooter, logs an error in the style Start already uses and returns before any field is touched, so the bomb stays as it was. I compare shooter with == null, which behaves correctly whether ObjectState is a Unity component or not.

The third case is geometric. tRot comes from Mathf.Atan2(dir.x, dir.z), and Atan2(0, 0) is 0. Suppose the bomb is at (0, 0, 0) and the target at (0, -2, 0), directly below, so dir is (0, -2, 0). The target angle is then 0, and the bomb starts turning toward world +Z, a direction unrelated to the target. Vector3.Dot(dir.normalized, transform.forward) is also 0, because the normalized dir is vertical while forward is horizontal. So cSpeed collapses to 0 while it is below the cap, and the bomb parks itself. I skip both the turn and the speed update whenever the horizontal part of dir, (dir.x, dir.z), is shorter than a small minSteerDistance of 0.01. The bomb then holds heading and speed, moves forward on that frame, and on the next frame has a measurable direction to turn toward again.

Ordinary cases are untouched. For a target ten units ahead at the same height, dir is (0, 0, 10) and its horizontal length is 10, far above the threshold. So tRot, the MoveTowardsAngle step, DeltaAngle, the speed cap of 6 and the facing multiplier all compute exactly what they compute now. I move the existing lines inside the new conditions unchanged, only re-indented, and their comments stay true.

I also bring the class comment in line with this. It now says that Run refuses a missing target or shooter, and that a bomb whose target disappears stops steering and runs on along its heading. A new comment at the threshold explains why the near-zero horizontal case is held rather than computed.

Some edge cases remain. If a target dies on the same frame the bomb touches it, TouchGoliath still fires through the existing path, which my change does not alter. If Run is called again with a valid target after the target was lost, the new target is accepted and cSpeed carries on from its current value, just as re-running does today. Reset needs nothing new, because target = null is already its idle value and Update's handling of a null target only matters while isRun is true. I keep alliance, isRun and isTouched public with their current meanings, because the health handler reads the first two directly.

A test should pin down four things. First, destroying the target while the bomb runs leaves no exception and a bomb that keeps moving forward at its last cSpeed. Second, deactivating the target clears it, and reactivating the object afterwards does not turn the bomb toward it. Third, Run with a null target, an inactive target or a null shooter leaves isRun false and alliance unchanged. Fourth, a target placed exactly below the bomb neither rotates it toward world forward nor drops cSpeed to zero.

@@ -1,8 +1,10 @@
 /*
  * Steers a self-propelled bomb toward a target once launched: it turns at a capped rate and
  * accelerates along its heading. On contact it hands the shooter to the touched object and plays
- * the explosion. Run arms it with the target and shooter. Update moves it only while both the game
- * mode and isRun are set. Reset clears that state so the object can be launched again.
+ * the explosion. Run arms it with the target and shooter and refuses to arm it when either is
+ * missing. Update moves it only while both the game mode and isRun are set; if the target is
+ * destroyed or deactivated in flight, the bomb stops steering and runs on along its heading.
+ * Reset clears that state so the object can be launched again.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private GameObject target;
 	private ObjectState shooter;
 	private float cSpeed = 0;
+
+	// Horizontal distance below which the bomb counts as directly over or under its target. There
+	// Atan2(0, 0) would give 0 and swing it toward world forward, so steering is held instead.
+	private const float minSteerDistance = 0.01f;
 	
 	public GameObject model;
 	public bool isRun;
@@ -29,26 +35,40 @@
 	private void Update() {
 		if(GameMode.instance.isRun) {
 			if(isRun) {
-				Vector3 targetPos = target.transform.position;
+				// A target that is destroyed or deactivated in flight is dropped for good, so a
+				// pooled object that is reused later is not chased again. Without a target the bomb
+				// keeps its heading and its current speed until it touches something.
+				if(!IsAlive(target)) {
+					target = null;
+				}
 
-				Vector3 dir = targetPos - transform.position;
-				float cRot = transform.eulerAngles.y;
-				float tRot = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
-				// rotateSpeed is scaled by 100 for this frame's turn step; MoveTowardsAngle takes
-				// the short way round, and DeltaAngle turns the absolute result into the relative
-				// step Rotate needs.
-				float rot = Mathf.MoveTowardsAngle(cRot, tRot, info.rotateSpeed * Time.smoothDeltaTime * 100);
-				float deltaRot = Mathf.DeltaAngle(cRot, rot);
+				if(target) {
+					Vector3 targetPos = target.transform.position;
 
-				transform.Rotate(0, deltaRot, 0);
+					Vector3 dir = targetPos - transform.position;
 
-				float tSpeed = 6;
+					// Directly over or under the target there is no horizontal direction to turn
+					// toward, so heading and speed are held until one is measurable again.
+					if(new Vector2(dir.x, dir.z).sqrMagnitude > minSteerDistance * minSteerDistance) {
+						float cRot = transform.eulerAngles.y;
+						float tRot = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+						// rotateSpeed is scaled by 100 for this frame's turn step; MoveTowardsAngle takes
+						// the short way round, and DeltaAngle turns the absolute result into the relative
+						// step Rotate needs.
+						float rot = Mathf.MoveTowardsAngle(cRot, tRot, info.rotateSpeed * Time.smoothDeltaTime * 100);
+						float deltaRot = Mathf.DeltaAngle(cRot, rot);
 
-				if(tSpeed > cSpeed) {
-					// While below the cap of 6, speed grows and is multiplied by how well the nose
-					// faces the target: facing it directly keeps the full value, and facing 90
-					// degrees or more away gives zero, so the bomb turns before it runs on.
-					cSpeed = Mathf.Min(tSpeed, cSpeed + info.speed * Time.smoothDeltaTime) * Mathf.Clamp01(Vector3.Dot(dir.normalized, transform.forward));
+						transform.Rotate(0, deltaRot, 0);
+
+						float tSpeed = 6;
+
+						if(tSpeed > cSpeed) {
+							// While below the cap of 6, speed grows and is multiplied by how well the nose
+							// faces the target: facing it directly keeps the full value, and facing 90
+							// degrees or more away gives zero, so the bomb turns before it runs on.
+							cSpeed = Mathf.Min(tSpeed, cSpeed + info.speed * Time.smoothDeltaTime) * Mathf.Clamp01(Vector3.Dot(dir.normalized, transform.forward));
+						}
+					}
 				}
 
 				float move = cSpeed * Time.smoothDeltaTime;
@@ -62,6 +82,17 @@
 
 	// Run!!
 	public void Run(GameObject target, ObjectState shooter) {
+		// Checked before anything is set, so a bad call leaves the bomb as it was instead of
+		// marked running with no target or with a stale alliance.
+		if(!IsAlive(target)) {
+			Debug.LogError("Goliath target is missing or inactive.");
+			return;
+		}
+		if(shooter == null) {
+			Debug.LogError("Goliath shooter is null.");
+			return;
+		}
+
 		this.target = target;
 		this.isRun = true;
 		this.shooter = shooter;
@@ -100,4 +131,10 @@
 
 		model.SendMessage("Dead");
 	}
+
+	// A target counts only while it exists and is active; pooled objects are switched off
+	// rather than destroyed.
+	private static bool IsAlive(GameObject obj) {
+		return obj && obj.activeInHierarchy;
+	}
 }
